Shutdown can report the engine as finished before the stale-product background worker has stopped. The worker marks itself running only once the thread pool starts it. If Stop is called right after construction, IsComplete can already be true while the worker has not run yet, and it may then query and delete product rows against a database the caller is closing. The flag is also cleared only on the cancellation path, and it is read across threads without any ordering. IsComplete should stay false from startup until the worker has really exited.

In mode 1, Init queues BGWorker with Task.Run, and IsComplete returns true when TaskCount is zero and mBGWorking is false. The flag is set to true only on the first line of BGWorker, which runs whenever the pool gets to the task. Until then nothing records that a worker exists. A host that constructs the engine, calls Stop soon after, and polls IsComplete before releasing the database sees true at once. Later the task starts, sets the flag, and runs a full pass. The token is checked only in the one-second wait at the end of the loop body, so that pass opens SelectOldProduct and may run InsertProductHist and DeleteProduct on a connection the host believes is no longer in use.

Take a concrete case. Init returns, the host calls Stop at once, and the pool has not started the task. Today mCtx is cancelled, mBGWorking is false and TaskCount is 0, so IsComplete is true on the first poll. Afterwards BGWorker runs one database pass and then exits in the wait loop. With the fix, Init has already set mBGWorking to true, so IsComplete stays false. When the task finally runs, the token check at the top of the pass throws before any query, the catch breaks out, and the flag is cleared. Only then does IsComplete turn true.

Setting the flag in Init, immediately before Task.Run, closes that window. I am keeping the flag rather than storing the Task and checking IsCompleted, because IsComplete is a plain bool expression today. The flag is also internal and may be read elsewhere, so replacing it would reach beyond this class. Setting it only inside the SystemType == 1 branch keeps the dispatcher mode as it is, with the flag never set and IsComplete depending only on TaskCount.

The flag is written by the pool thread and read by whichever thread polls IsComplete, and it is a plain field with no barrier. Declaring it volatile gives ordered reads and writes without changing its type or name. Any code that reads or assigns it still compiles.

Clearing is the other half of the problem. Only the TaskCanceledException and OperationCanceledException handlers reset the flag today. If the logging call inside the SqlException or general Exception handler throws, the exception leaves BGWorker with the flag still true. IsComplete would then never become true, and a host waiting on it would hang. I do not want to reindent the whole loop body into a new try/finally. Instead I move the loop into its own private method and keep BGWorker as a thin wrapper that calls it and clears the flag in finally. The Task.Run call site does not change, and the two cancellation handlers become plain breaks.

Cancellation also has to be noticed before database work begins, not only after it. Calling token.ThrowIfCancellationRequested as the first statement of each pass means the exception is caught by the existing OperationCanceledException handler. That path exits the same way the wait-loop check does today, so there is still only one exit route. A Stop that arrives in the middle of a pass still lets that pass finish its current rows. That is intended, because the history insert and the delete for one row belong together, and IsComplete now correctly stays false until the pass ends.

A few comments describe the old handshake and must change. The field's summary says the flag is set when BGWorker starts. The comment in the wait loop says the catch clears mBGWorking. Both need to say that Init sets the flag and the wrapper's finally clears it. The summary on BGWorker still describes the loop accurately, and I give the new loop method a short summary of its own.

A test should construct a mode-1 engine with a database stub and call Stop at once. It should assert that IsComplete is false until the worker task has run, and that no GetData or Execute call reaches the stub after Stop. A second case should make the logger throw inside the general exception handler and check that IsComplete still becomes true once the worker has left its loop. A dispatcher-mode engine should show IsComplete true right after construction, as it does now.

@@ -59,10 +59,12 @@
         /// </summary>
         internal int SystemType { get; private set; } = 1;
         /// <summary>
-        /// Set true when BGWorker starts and false only when cancellation ends its loop; in the
-        /// dispatcher mode BGWorker never runs, so it stays false.
-        /// </summary>
-        internal bool mBGWorking = false;
+        /// Set true by Init just before BGWorker is queued and cleared when BGWorker returns, so a
+        /// shutdown that waits on IsComplete also waits for a worker that has not started yet; in
+        /// the dispatcher mode BGWorker never runs, so it stays false. Volatile because it is
+        /// written on the pool thread and read by whoever polls IsComplete.
+        /// </summary>
+        internal volatile bool mBGWorking = false;
         /// <summary>
         /// Number of Processing, DisConnected and Timeout calls currently running, changed only
         /// with Interlocked so concurrent connections can update it.
@@ -161,13 +163,33 @@
         /// </summary>
         private void BGWorker(CancellationToken token)
         {
-            this.mBGWorking = true;
+            try
+            {
+                BGWorkerLoop(token);
+            }
+            finally
+            {
+                // Init set the flag before queuing this task; clearing it here covers every way
+                // out of the loop, including an exception thrown from inside a catch block.
+                this.mBGWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// The stale-product loop run by BGWorker; it leaves only on cancellation.
+        /// </summary>
+        private void BGWorkerLoop(CancellationToken token)
+        {
             Stopwatch sw = new Stopwatch();
 
             while (true)
             {
                 try
                 {
+                    // A Stop that arrives before the first pass, or between passes, is honoured
+                    // here before any database work is started.
+                    token.ThrowIfCancellationRequested();
+
                     #region 처리되지 않은 오래된 product 정보를 확인하여 삭제하는 로직.
 
                     // While the database is closed the cleanup is skipped, but the one-second wait
@@ -225,7 +247,7 @@
                         if (token.IsCancellationRequested)
                         {
                             // The OperationCanceledException thrown here is caught below, which
-                            // clears mBGWorking and leaves the outer loop.
+                            // leaves the outer loop; BGWorker then clears mBGWorking.
                             token.ThrowIfCancellationRequested();
                             break;
                         }
@@ -234,8 +256,8 @@
                     sw.Stop();
 
                 }
-				catch (TaskCanceledException) { mBGWorking = false; break; }
-				catch (OperationCanceledException) { mBGWorking = false; break; }
+				catch (TaskCanceledException) { break; }
+				catch (OperationCanceledException) { break; }
 				catch (SqlException ex) { Instance?.Logger?.ERROR($"SqlException - {ex}"); Thread.Sleep(1000); }
                 catch (Exception ex) { Instance?.Logger?.ERROR($"{ex}"); Thread.Sleep(1000); }
 
@@ -361,7 +383,12 @@
             // The stale-product loop exists only in mode 1; in the dispatcher mode mBGWorking
             // stays false.
             if (this.SystemType == 1)
+            {
+                // Marked running before the task is queued, so IsComplete cannot report true in
+                // the gap before the pool picks the task up.
+                this.mBGWorking = true;
                 Task.Run(() => BGWorker(mCtx.Token));
+            }
 
             if (this.SystemType == 1)
             {
